Setting one property of DSFromSourceFilter before its native object exists changes how the other three read. Once a single value is held in temporary storage, Enabled, PumpType, PumpPriority and ClockSource all answer from that storage, even where nothing was ever put there for them. A setting nobody has assigned should read as the native object's value when there is a handle, and as its declared default when there is none. Carrying settings across a rebuild should likewise keep the native values of settings not yet held, without overwriting pending ones. Assigned values must read as today.

The four settings have two possible homes: the native object, reached through its handle, and a temporary storage object with one slot per setting. Each getter decides between them by asking only whether the storage object exists. If it does, the getter returns whatever its slot's Get gives; otherwise it tries the handle, and only after that falls back to the declared default.

That test is too coarse. The storage is one object for four settings, but a setter puts a value in only one slot. As the header comment says, a write goes to storage when no handle exists, so the first early write brings the whole object into being. From then on the other three getters also take the storage branch, although nobody has given them a value, and their native and default branches become unreachable.

Take the ordinary sequence the tests use: a new filter gets Enabled set to true and PumpPriority set to 2. If there is no handle at that moment, the storage holds those two values and nothing for PumpType or ClockSource. Reading PumpType now returns the result of Get on an empty slot. That is probably the zero value of the enum, which may or may not be Pull; nothing in the getter ties it to the declared default. Before the first write, the same read takes the last branch and returns Pull outright.

With a per-slot check, the same sequence reads cleanly. Enabled is assigned, so it still returns true; PumpPriority is assigned, so it still returns 2. PumpType finds its slot unassigned, sees no handle and returns Pull, and ClockSource returns Internal in the same way. The answer for an untouched setting no longer depends on whether a neighbour has been touched.

The second case matters more, because it can hide real state. Suppose the handle is live, the native PumpPriority is 5, and the storage holds only Enabled. Today the PumpPriority getter never reaches the native call and reports the empty slot, probably 0. With the check in place it falls through to the native property and returns 5, while Enabled keeps returning its pending value.

VCL_PopulateStorage has the same blind spot. It copies native values only when no storage exists at all, so a storage left partly filled by a setter is kept exactly as it is. In the example above, the 5 is never captured before a rebuild, and the replay afterwards probably skips the empty slot, leaving the new native object with its own initial value. Fixing only the getters would make the reads honest right up to the point where the value is lost.

So VCL_PopulateStorage should work per slot too. It takes the existing storage or makes a new one, and with a live handle it fills each slot that is not yet assigned. A pending value is never overwritten, which is what the present comment promises. For a brand new storage nothing is assigned, so all four native values are copied, just as now. Without a handle nothing is copied, and a new storage still comes into being.

The filling can keep using the properties themselves, but the reason that works needs care. For a new storage, the field is still null while the local object is filled, so the getters go to the native side. For an existing one, the field and the local are the same object, and an unassigned slot makes the getter fall through to the native side as well. This depends on the getter change, so the two belong together. I keep the assignment to the field as the last step, so that if a native read throws while a new storage is being filled, no half-built storage is left behind.

One alternative is to seed every slot with its declared default whenever a setter creates the storage. That would make the handle-less reads right, but it would also mark values nobody chose as assigned, and a later replay would probably push them onto the native object over whatever it holds. The difference between a value someone set and a value merely assumed is exactly what IsAssigned records, and I want to preserve it.

Another alternative is to reverse the precedence and prefer the handle whenever one is live. That breaks pending values: Enabled could be held as true while the native object still says 0, and the property would report false until the replay. Storage therefore has to keep winning for any slot that really has a value.

Once the held value is ruled out, all four getters need the same remaining step: read the native integer if there is a handle, otherwise use a default. I put that step in one small private method that takes the property name and the default as an integer. Each getter keeps its own conversion: Enabled compares the result with zero, PumpPriority uses the integer directly, and the two enums cast it. Passing Pull and Internal as cast integers keeps the declared defaults next to the properties they belong to. The method tests Get_Own_Handle and then passes Get_VCL_Handle to the native call, the same pairing the getters use now.

For the cases that already behave, nothing should move. With no storage, each getter makes the same native call when there is a handle and gives the same default when there is not. With an assigned slot, it returns the same Get result. The setters stay as they are, so where a write lands does not change. The only reads that differ are those of a setting with no held value while some storage exists.

Two comments become false and need rewording. The header says a setting is read from storage while storage exists, and the comment on the storage field says a non-null storage takes precedence in every getter. Both should say that reading depends on a value being held for that setting, while writing still follows the existence of the storage. The comment in VCL_PopulateStorage also has to describe slots rather than the storage as a whole.

A test should pin down the handle-less case first: set only Enabled, then expect PumpType to be Pull, PumpPriority 0 and ClockSource Internal, with Enabled still true. With a live handle, it should give the native object a distinctive PumpPriority such as 5, arrange a storage holding only Enabled, and expect the getter to return 5. After VCL_PopulateStorage, the held Enabled must be unchanged and the PumpPriority slot must be assigned 5. How easily a test can reach a live handle beside a partly filled storage depends on the base class's handle life cycle, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Exposes a native TVLDSFromSourceFilter object, reached through a handle, as a designer-visible
  * component with three OpenWire pins and four settings. A setting is read from a temporary storage
- * object while one exists. It is written there while storage exists or no handle exists; otherwise
- * it goes straight to the native integer property of the same name. VCL_PopulateStorage and
+ * object while one holds a value for it, otherwise from the native integer property of the same
+ * name, or as its declared default when there is no handle. It is written to storage while storage
+ * exists or no handle exists; otherwise it goes straight to the native property. VCL_PopulateStorage and
  * VCL_PopulateFromStorage move values between the storage and the native object. Every constructor
  * runs _VCL_InitializeDefaults, which calls the library loader, opens the native object unless
  * told it is already open, creates and registers the pins, then initializes the base. Open, Close,
@@ -33,8 +34,9 @@
     private OpenWire.Proxy.SinkPin __m_VCL_ClockPin;
     /// <summary>
     /// Holds settings while there is no native handle or while values are being carried across a
-    /// rebuild. When non-null it takes precedence over the handle in every property getter and
-    /// setter; when null the native properties are used.
+    /// rebuild. When non-null it receives every property write. A getter uses it only if the slot of
+    /// that setting is assigned; an unassigned slot is read from the native object instead, or as
+    /// the declared default when there is no handle.
     /// </summary>
     private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 
@@ -50,21 +52,25 @@
   }
   public override void VCL_PopulateStorage([MarshalAs(UnmanagedType.U1)] bool InvalidateHandle)
   {
-   // An existing storage is kept as is, so pending values are not overwritten. With a live handle
-   // the current native values are copied in, so later reads return what the native object held.
-   // Without a handle nothing is copied.
-   if( __VCL_TMP_Storage__ == null )
-   {
-    __T_VCL_TMP_STORAGE__ x = new __T_VCL_TMP_STORAGE__();
-    if( Get_Own_Handle() != 0 )
-    {
+   // Slots that are already assigned are kept, so pending values are not overwritten. With a live
+   // handle every other slot receives the current native value, whether the storage is new or was
+   // left partly filled by a setter. Without a handle nothing is copied.
+   __T_VCL_TMP_STORAGE__ x = __VCL_TMP_Storage__;
+   if( x == null )
+    x = new __T_VCL_TMP_STORAGE__();
+   if( Get_Own_Handle() != 0 )
+   {
+    // The getters pass over an unassigned slot, so each value below comes from the native object.
+    if( ! x.Enabled.IsAssigned() )
      x.Enabled.Set( Enabled );
+    if( ! x.PumpType.IsAssigned() )
      x.PumpType.Set( PumpType );
+    if( ! x.PumpPriority.IsAssigned() )
      x.PumpPriority.Set( PumpPriority );
+    if( ! x.ClockSource.IsAssigned() )
      x.ClockSource.Set( ClockSource );
-    }
-    __VCL_TMP_Storage__ = x ;
-   }
+   }
+   __VCL_TMP_Storage__ = x ;
    base.VCL_PopulateStorage(InvalidateHandle);
   }
   public override void VCL_PopulateFromStorage()
@@ -104,6 +110,17 @@
    public VclTmpStorage<Ixvotix.SignalLab.ClockSource> ClockSource;
   };
 
+  /// <summary>
+  /// Reads a setting that has no held value: the native integer property called Name when there is
+  /// a handle, otherwise Default.
+  /// </summary>
+  private int __ReadNativeSetting( string Name, int Default )
+  {
+   if( Get_Own_Handle() == 0 )
+    return Default;
+   return Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), Name );
+  }
+
   [Browsable(true)]
   [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
   [Description("The Video Output Pin of the component.")]
@@ -172,17 +189,12 @@
    [return: MarshalAs(UnmanagedType.U1)]
    get
    {
-    bool Result;
-    // Lookup order: the stored value, then the native "Enabled" integer where any nonzero value
-    // reads as true, then false when there is neither storage nor handle.
-    if( __VCL_TMP_Storage__ != null )
-     Result = __VCL_TMP_Storage__.Enabled.Get();
-    else
-     if( Get_Own_Handle() != 0 )
-      Result = ( Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "Enabled" ) != 0 );
-    else
-     Result = false;
-    return Result;
+    // Lookup order: the stored value if one is assigned, then the native "Enabled" integer where
+    // any nonzero value reads as true, then false when there is no handle. A storage that holds
+    // only other settings does not answer for this one.
+    if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.Enabled.IsAssigned() )
+     return __VCL_TMP_Storage__.Enabled.Get();
+    return __ReadNativeSetting( "Enabled", 0 ) != 0;
    }
    [param: MarshalAs(UnmanagedType.U1)]
    set
@@ -207,17 +219,11 @@
   {
    get
    {
-    Vcl.PumpType Result;
     // Same lookup order as Enabled. The native integer is cast directly to PumpType, and Pull, the
-    // declared default, is returned with neither storage nor handle.
-    if( __VCL_TMP_Storage__ != null )
-     Result = __VCL_TMP_Storage__.PumpType.Get();
-    else
-     if( Get_Own_Handle() != 0 )
-      Result = (Vcl.PumpType)Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "PumpType" );
-    else
-     Result = Vcl.PumpType.Pull;
-    return Result;
+    // declared default, is returned with neither an assigned value nor a handle.
+    if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.PumpType.IsAssigned() )
+     return __VCL_TMP_Storage__.PumpType.Get();
+    return (Vcl.PumpType)__ReadNativeSetting( "PumpType", unchecked(((int)Vcl.PumpType.Pull)) );
    }
    set
    {
@@ -239,19 +245,11 @@
   {
    get
    {
-    int Result;
-    // Falls back to 0 with neither storage nor handle, matching the declared default.
-    if( __VCL_TMP_Storage__ != null )
-     Result = __VCL_TMP_Storage__.PumpPriority.Get();
-    else
-     if( Get_Own_Handle() != 0 )
-     {
-      int which = Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "PumpPriority" );
-      Result = which;
-     }
-    else
-     Result = 0;
-    return Result;
+    // Same lookup order as Enabled. Falls back to 0 with neither an assigned value nor a handle,
+    // matching the declared default.
+    if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.PumpPriority.IsAssigned() )
+     return __VCL_TMP_Storage__.PumpPriority.Get();
+    return __ReadNativeSetting( "PumpPriority", 0 );
    }
    set
    {
@@ -273,17 +271,11 @@
   {
    get
    {
-    Ixvotix.SignalLab.ClockSource Result;
-    // Falls back to Internal with neither storage nor handle, matching the declared default; the
-    // native integer is cast directly to ClockSource.
-    if( __VCL_TMP_Storage__ != null )
-     Result = __VCL_TMP_Storage__.ClockSource.Get();
-    else
-     if( Get_Own_Handle() != 0 )
-      Result = (Ixvotix.SignalLab.ClockSource)Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "ClockSource" );
-    else
-     Result = Ixvotix.SignalLab.ClockSource.Internal;
-    return Result;
+    // Same lookup order as Enabled. Falls back to Internal with neither an assigned value nor a
+    // handle, matching the declared default; the native integer is cast directly to ClockSource.
+    if( __VCL_TMP_Storage__ != null && __VCL_TMP_Storage__.ClockSource.IsAssigned() )
+     return __VCL_TMP_Storage__.ClockSource.Get();
+    return (Ixvotix.SignalLab.ClockSource)__ReadNativeSetting( "ClockSource", unchecked(((int)Ixvotix.SignalLab.ClockSource.Internal)) );
    }
    set
    {
